In the Default palette seeded with the reference minerals, the class, group, mineral and variety of a chain all carry exactly the same colour. Wherever categories are shown with their colours, nothing tells a broad level from a narrow one. Give each level its own shade of the mineral's colour: the class darkest, each level below it lighter, and the variety keeping exactly the colour it has today. The shades must stay visible for a pale mineral such as quartz, and must be stored in the same #RRGGBB form. Only newly seeded databases need to change.

The category loop writes one ColorPaletteCategoryAssociation row per level and passes the mineral's colour unchanged each time. The level index is at hand and already picks the Dana name and the level id, but it plays no part in the colour. For quartz, whose colour is #E0E0E0, the class Silicates, the Quartz group, the mineral and the variety therefore all get #E0E0E0. Two of those four even share the name Quartz, so neither name nor colour separates them.

I want the shade to follow the depth of the level while the hue stays that of the mineral, so a chain still reads as one family. The variety is the natural anchor. It is the deepest category, and its colour is the one most likely to matter when individual minerals are drawn, so it has to come out exactly as it is now. The three levels above it are the ones free to move.

The direction needs some thought. Lightening the parents towards white is the obvious choice for a hierarchy, but quartz rules it out: at #E0E0E0 each channel is 224 and has only 31 steps left before white, so three lighter shades would be nearly indistinguishable from each other and from a white background. Darkening has plenty of room there. It also suits the meaning, since the broadest category gets the heaviest tone.

I take fifteen percentage points per level. With four levels the variety stands at 100 percent, the mineral at 85, the group at 70 and the class at 55. Each channel is multiplied by that percentage and divided by 100 in integer arithmetic, which truncates. Quartz then goes from four times #E0E0E0 to #7B7B7B for the class, #9C9C9C for the group, #BEBEBE for the mineral and #E0E0E0 for the variety. A tinted input such as #80C0FF gives #46698C, #5986B2, #6CA3D8 and finally #80C0FF, so the blue cast survives because all three channels shrink by the same factor.

The other way would be to write four colours per mineral into the Minerals table, next to the four Dana names. That gives full control, but it turns one choice per mineral into four, and anyone adding a mineral would have to work out matching shades by hand. Deriving them keeps the table as it is, with its single colour simply understood to be the variety's. The percentage is computed from the length of DanaLevels rather than from a fixed 3, so the deepest level always lands on 100.

Truncation cannot disturb the variety, because multiplying by 100 and dividing by 100 returns the same integer. No channel can leave the byte range either, since the percentage never exceeds 100 and stays positive for these levels. Formatting each channel with two uppercase hex digits keeps a zero channel as 00, so the stored text is still a hash followed by six digits, the form the table uses already. A very dark colour would leave little room for darker parents, which is worth remembering when a mineral is added, though quartz is at the opposite end.

A few comments have to move with the behaviour. The one above the palette insert says every level takes the mineral's colour, which stops being true. The remark on DanaLevels should say that the index also sets the shade, and the table's heading comment should say whose colour is listed. The summary at the top can mention the shading too. The insert statement and its columns stay as they are, as does the order of the rows.

Databases that have already been seeded will probably keep their uniform colours, since a migration runner normally does not repeat a version it has applied, and recolouring them could overwrite choices users have made. A test should seed an empty database and pin the four quartz colours by level, check that the variety's equals the table's entry, and include a colour with a zero channel to guard the two-digit padding. Whether anything later looks up a class or group by its colour still has to be checked, though that seems unlikely.

@@ -2,9 +2,10 @@
  * Seeds an empty reference database in a single lambda on the migration's transaction, using a
  * local Insert helper that binds its arguments as @c1, @c2 and so on in order. The grouping, its
  * levels, the palette and the Density descriptor are created first, because every mineral's rows
- * point at their ids. Each mineral then gets its own chain of four categories, with a colour for
- * each, followed by its components and its density. All ids except the Unclassified one are
- * random, so these rows can be matched across databases only by name.
+ * point at their ids. Each mineral then gets its own chain of four categories, shaded from a dark
+ * class to the mineral's own colour at the variety, followed by its components and its density.
+ * All ids except the Unclassified one are random, so these rows can be matched across databases
+ * only by name.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
     public class ReferenceMinerals : MreMigration
     {
         // Class, group, mineral, variety, colour, density (g/cm3), chemistry (weight %).
+        // The colour is the variety's, as #RRGGBB; the levels above it get darker shades of it, so
+        // a very dark colour leaves little to tell them apart.
         private static readonly (string[] Dana, string Colour, double Density, (string Element, double Percentage)[] Components)[] Minerals =
         {
             (new[] { "Silicates", "Quartz group", "Quartz", "Quartz" }, "#E0E0E0", 2.65, new[] { ("Si", 46.74), ("O", 53.26) }),
@@ -34,9 +37,29 @@
 
         /// <summary>
         /// The index of each level becomes its GroupingLevel Order, 0 to 3, and also selects the
-        /// Dana name and level id used in the category loop.
+        /// Dana name, level id and shade used in the category loop.
         /// </summary>
         private static readonly string[] DanaLevels = { "Class", "Group", "Mineral", "Mineral Variety" };
+
+        /// <summary>
+        /// How much darker each level is than the one below it, in percent of the mineral's colour.
+        /// </summary>
+        private const int LevelShadeStep = 15;
+
+        /// <summary>
+        /// The #RRGGBB shade of a mineral's colour for one level: the deepest level keeps the
+        /// colour itself, and every level above it is one step darker. Darker rather than lighter,
+        /// because a pale colour such as that of quartz has no room left towards white.
+        /// </summary>
+        private static string LevelColour(string colour, int level)
+        {
+            var rgb = Convert.ToInt32(colour.Substring(1), 16);
+            var percent = 100 - LevelShadeStep * (DanaLevels.Length - 1 - level);
+            var red = ((rgb >> 16) & 0xFF) * percent / 100;
+            var green = ((rgb >> 8) & 0xFF) * percent / 100;
+            var blue = (rgb & 0xFF) * percent / 100;
+            return $"#{red:X2}{green:X2}{blue:X2}";
+        }
 
         public override void Up()
         {
@@ -106,9 +129,9 @@
                         // Categories are never shared, so two minerals in the same class still
                         // each get their own class row.
                         Insert("INSERT INTO Category(Id, Name, CategoryId, CategoryParent_Id, Level_Id) VALUES(@c1, @c2, @c3, @c4, @c5)", id, mineral.Dana[level], categoryId, parentId, levelIds[level]);
-                        // Every level of a mineral's chain takes that mineral's colour in the
-                        // Default palette.
-                        Insert("INSERT INTO ColorPaletteCategoryAssociation(Id, Color, Palette_Id, Category_Id) VALUES(@c1, @c2, @c3, @c4)", Guid.NewGuid(), mineral.Colour, paletteId, id);
+                        // In the Default palette the class is the darkest shade of the mineral's
+                        // colour, and the variety has the colour itself.
+                        Insert("INSERT INTO ColorPaletteCategoryAssociation(Id, Color, Palette_Id, Category_Id) VALUES(@c1, @c2, @c3, @c4)", Guid.NewGuid(), LevelColour(mineral.Colour, level), paletteId, id);
                         parentId = id;
                         categoryId += ".01";
                     }
